An open tool box drifts away from what it really holds. The tools are chosen once, when the box opens, so an item hit by a vile effect, or removed, stays usable until the box is closed and reopened. A minigame brings back the same stale set, and brings it back even if the character left meanwhile.

While open, the box should always offer exactly the placed items without an active vile effect, hiding when there are none and returning when there are some. After a minigame it should reopen up to date, count as open, and stay closed if the character has gone.

The box decides what to offer in exactly one moment. OnReach filters toolItemPoints by PlacedItem and vileObject.isActive, passes the resulting ToolData to container.ShowTools, and sets container.Active to true. Nothing in that code looks at the points again, so the container keeps whatever was true on arrival. CanInteract applies the same filter at click time, which means the rule exists but is enforced only at the door.

Take three points holding items A, B and C with no effect active. OnReach shows A, B and C. If a vile effect then starts on B, the filter would give A and C, but the container still offers all three. If the effect was active on arrival and ends later, the opposite happens: A and C are shown and B stays missing although it is usable again. With the new code the first case rebuilds the container with A and C, and the end of the effect rebuilds it with all three.

The minigame path has the same weakness and a second one. MinigameLoaded hides an active container and attaches MinigameEnded, which detaches itself and sets container.Active to true without consulting the points or the character. Suppose the character leaves while the minigame is loaded. OnCharacterLeft calls HideAllTools, which empties the static list, but the attached handler survives. When the minigame is about to unload, the container becomes visible with nobody there. Worse, it is no longer in ActiveTools, so Any is false and a later HideAllTools has no record of it to close.

I want one small piece of state for that second problem: a flag, reopenAfterMinigame, that is true while a reopening is pending, plus CancelReopening, which clears it and detaches the handler. OnCharacterLeft calls it before the Any check. The order matters, because if several boxes listen for the same departure, the first one empties the shared list and the others return early; each must still drop its own pending reopening. In the example above the handler is then gone, and the container stays hidden when the minigame ends.

It is tempting to cancel the reopening inside HideAllTools instead, since that is the common way of closing. I decide against it. CharacterFocusPoint and ToolsContainer both call HideAllTools, and one of those calls probably can happen as part of moving into a minigame. Today the box comes back afterwards in that case, and cancelling there would take that away. So a plain HideAllTools during a minigame keeps its present outcome, and only the departure of the character cancels.

That choice leaves the list to repair. When MinigameEnded runs after such a HideAllTools, the container is not recorded any more, so I add it back before making it visible. The noticeable difference is that Any returns true for a box reopened this way, where today it returns false. That agrees with what the list is for, and it lets the next HideAllTools actually close the box.

For following the points I compare in LateUpdate rather than refreshing from StartVileEffect and EndVileEffect. Those two methods would be obvious hooks, but they cover only effects driven through this box, and they depend on isActive changing inside the call. An effect that ends through its own object, or one that clears its flag after a hide sequence, would slip past, and so would an item being removed from its point. Reading PlacedItem and isActive directly covers all of these without assuming anything about timing.

The cost is small. LateUpdate returns at once when the container is not recorded or a reopening is pending, so closed boxes do next to nothing. For an open one I fill a reused list with the available ToolItem objects and compare it in order with the list last shown. The container is rebuilt only when the two differ, so an undisturbed box is never refilled under the player's hand. A rebuild while a tool is being held is the one interaction that still has to be tried in the game.

When a rebuild is needed, I hide the container first if it is active, call ShowTools, and then set Active to true. That keeps the order OnReach uses today, filling and then showing, so I do not rely on ShowTools coping with a visible container. If ToolsContainer animates its visibility, the quick off and on may be seen as a short flicker; that has to be checked, but it would occur only when the offer really changes.

The empty case needs a decision. With a single item A and an effect starting on it, the filter gives nothing. OnReach never reaches ShowTools in that situation, because CanInteract requires at least one available item, so I would rather not start passing an empty sequence. Instead the container is hidden but stays recorded, and an empty shownTools marks it as waiting. Once the effect ends, LateUpdate finds A available again, sees the difference and shows it. The player does not have to click the box again.

A waiting box also has to take part in the minigame handling. Checking only container.Active, as MinigameLoaded does now, would skip it, and it could then pop up in the middle of the minigame when an effect ends. So waiting counts as open there. A container that has shown tools but is inactive for some other reason is different: today MinigameLoaded ignores it, and I keep ignoring it, both there and in LateUpdate, so that the box does not undo a hiding it did not cause.

On the way out of a minigame, MinigameEnded compares the points with the last shown tools. If A, B and C were shown and are still available, it just sets Active to true, as now. If B has gained an effect meanwhile, the container is refilled with A and C. If nothing is available, it remains hidden and waits. In OnDestroy I also cancel a pending reopening, because at present MinigameLoaded is the only minigame handler detached there and a box destroyed during a minigame leaves MinigameEnded attached to the bus.

The filter itself moves into one predicate, IsAvailable, used by CanInteract and by the collection of tools. With the box now depending on that rule continuously, two copies that could diverge would be a real hazard: a box might be clickable while offering nothing. The conditions themselves do not change, and neither does the undressing in OnReach, which still follows the showing of the tools.

Tests should pin down the transitions rather than the helpers. With the box open on two items, starting an effect on one must leave one tool after the next LateUpdate, and ending it must bring both back. A single-item box must hide and return. A departure during a minigame must leave the container inactive after the unload event, while a bare HideAllTools during the minigame must still see it reopened, with Any true. One more check is worth having: with nothing changed across several frames, ShowTools should be called only once.

@@ -3,8 +3,10 @@
  * the character. On arrival the box shows the tools placed on its item points through a
  * ToolsContainer and undresses the character. A static list records the open containers, so
  * HideAllTools can close them all, for example when a character leaves. An open container is
- * hidden while a minigame is loaded and reopened before the minigame unloads. Item points whose
- * vile object is active are left out of interaction and of the tools shown.
+ * hidden while a minigame is loaded and reopened before the minigame unloads, unless the
+ * character left in the meantime. Item points whose vile object is active are left out of
+ * interaction and of the tools shown. While the box is open, the shown tools follow the item
+ * points; with no tool left to show, the container is hidden until one is available again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +45,27 @@
         /// Shared by all ToolBox instances; it lists the containers opened through OnReach.
         /// </summary>
         private static List<ToolsContainer> ActiveTools = new();
+
+        /// <summary>
+        /// The tools the container was last filled with, in item point order.
+        /// </summary>
+        private readonly List<ToolItem> shownTools = new();
+        /// <summary>
+        /// The tools that could be shown right now. The list is reused, so the check in LateUpdate
+        /// does not build a new one every frame.
+        /// </summary>
+        private readonly List<ToolItem> availableTools = new();
+        /// <summary>
+        /// True from the moment a minigame hides the box until the box is reopened or the
+        /// reopening is cancelled.
+        /// </summary>
+        private bool reopenAfterMinigame;
+
+        private bool IsRecorded => ActiveTools.Contains(container);
+        /// <summary>
+        /// True when the box is open but its container is hidden for lack of tools to show.
+        /// </summary>
+        private bool IsWaitingForTools => IsRecorded && shownTools.Count == 0;
         
         /// <summary>
         /// Deactivates every recorded container and empties the list, so Any becomes false.
@@ -81,7 +104,11 @@
 
         private void OnCharacterLeft()
         {
-            // Does nothing when no container is open.
+            // A box hidden by a minigame must not come back for a character who is gone. Every box
+            // cancels its own reopening, even when another one has already emptied the list.
+            CancelReopening();
+
+            // There is nothing more to do when no container is open.
             if (!Any()) return;
             
             HideAllTools();
@@ -96,6 +123,7 @@
         private void OnDestroy()
         {
             EventsContainer.OnMinigameLoaded -= MinigameLoaded;
+            CancelReopening();
             
             if(GameModulesHandler.GameModules.TryGetModule<EventGameModule>(out var eventGameModule))
                 eventGameModule.VisitorEventBus.VisitorArrived -= VisitorArrived;
@@ -103,19 +131,42 @@
 
         private void MinigameLoaded(MinigameManager mg)
         {
-            // Only a container that was open gets hidden and gets the reopen handler attached.
+            // Only an open box gets the reopen handler attached. A box waiting for tools counts as
+            // open too, otherwise it could reappear in the middle of the minigame.
+            if (!container.Active && !IsWaitingForTools)
+                return;
+
             if (container.Active)
-            {
                 container.Active = false;
-                EventsContainer.OnBeforeMinigameUnloaded += MinigameEnded;
-            }
+
+            // Cancelling first keeps the handler from being attached twice.
+            CancelReopening();
+            reopenAfterMinigame = true;
+            EventsContainer.OnBeforeMinigameUnloaded += MinigameEnded;
         }
 
         private void MinigameEnded(MinigameManager obj)
         {
             // The handler removes itself, so each minigame reopens the container once.
+            CancelReopening();
+
+            // HideAllTools may have emptied the list during the minigame. A reopened container has
+            // to be in it again, or the next HideAllTools would miss it.
+            if (!IsRecorded)
+                ActiveTools.Add(container);
+
+            if (HaveToolsChanged())
+                ShowAvailableTools();
+            else if (shownTools.Count > 0)
+                container.Active = true;
+        }
+
+        private void CancelReopening()
+        {
+            if (!reopenAfterMinigame) return;
+
+            reopenAfterMinigame = false;
             EventsContainer.OnBeforeMinigameUnloaded -= MinigameEnded;
-            container.Active = true;
         }
 
         public bool CanUseTools()
@@ -141,13 +192,69 @@
             if (ActiveTools.Contains(container) || !CanInteract()) return;
 
             ActiveTools.Add(container);
-            // Only placed items without an active vile effect are shown.
-            container.ShowTools(toolItemPoints
-                .Where(p => p.PlacedItem && !p.vileObject.isActive)
-                .Select(p => (p.PlacedItem as ToolItem).ToolData));
+            ShowAvailableTools();
+
+            CharacterUtility.SetCharacterNaked();
+        }
+
+        /// <summary>
+        /// Keeps an open box in step with its item points, because vile effects can start and end
+        /// and items can change while the tools are shown.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (reopenAfterMinigame || !IsRecorded)
+                return;
+
+            // A container that has tools but is not active was hidden from elsewhere and is left
+            // alone.
+            if (!container.Active && !IsWaitingForTools)
+                return;
+
+            if (HaveToolsChanged())
+                ShowAvailableTools();
+        }
+
+        /// <summary>
+        /// Only placed items without an active vile effect can be used and shown.
+        /// </summary>
+        private static bool IsAvailable(ToolGameItemPoint p) => p.PlacedItem && !p.vileObject.isActive;
+
+        private void CollectAvailableTools()
+        {
+            availableTools.Clear();
+            foreach (var p in toolItemPoints)
+            {
+                if (IsAvailable(p))
+                    availableTools.Add(p.PlacedItem as ToolItem);
+            }
+        }
+
+        private bool HaveToolsChanged()
+        {
+            CollectAvailableTools();
+            return !availableTools.SequenceEqual(shownTools);
+        }
+
+        /// <summary>
+        /// Fills the container with the available tools and shows it. With no tool available the
+        /// container is only hidden, and LateUpdate shows it once there is one.
+        /// </summary>
+        private void ShowAvailableTools()
+        {
+            CollectAvailableTools();
+            shownTools.Clear();
+            shownTools.AddRange(availableTools);
+
+            // The container is always filled while hidden.
+            if (container.Active)
+                container.Active = false;
+
+            if (shownTools.Count == 0)
+                return;
+
+            container.ShowTools(shownTools.Select(t => t.ToolData));
             container.Active = true;
-
-            CharacterUtility.SetCharacterNaked();
         }
 
         /// <summary>
@@ -212,7 +319,7 @@
             if(!canPerformInteraction)
                 return false;
 
-            return toolItemPoints.Any(p => p.PlacedItem && !p.vileObject.isActive);
+            return toolItemPoints.Any(IsAvailable);
         }
 
         #endregion
